The HUD's timed effects break when they overlap or when the HUD is hidden. If the temperature limit changes twice in quick succession, the first flash ends early and cuts the second one short. Two phase-change coin showers behave the same way: the first one to end hides the effect while the other is still running. The worst case is hiding the HUD during a shower, which stops it before its callback runs, so the coins from that phase change are never granted. Overlapping effects should each run for their full time. Hiding the HUD should settle any effect still running so that no coins are lost.

Today the limit-mark slide, the limit flash and the coin shower each run in their own coroutine: _MoveLimitBar, _FlashLimit and _PlayCoinEffect. A coroutine carries no shared state. Each call starts an independent one, and the flash and coin coroutines each switch their object off when they end, whether or not a later call still wants that object on. The comment inside _PlayCoinEffect already states the worst consequence: if the HUD object is deactivated first, Unity stops the coroutine and onOver never runs. That callback is what grants the phase-change coins, since the scenario manager passes its OnPhaseChangeEffectOver there, so hiding the HUD at the wrong moment loses money.

Take the flash with limitFlashTime at 2. One change at 0 s and another at 0.5 s start two coroutines. The first hides temperatureLimitFlash at 2.0 s. The second hides it again at 2.5 s, but it is already dark by then, so the second change flashes for only 1.5 s. The coin shower has the same shape. A level 1 shower and a level 2 shower started together, with coinEffectTime at 1.5, end at 1.5 s and 3.0 s. At 1.5 s the first coroutine switches coinEffect off while the level 2 shower still has 1.5 s to go.

I could patch each coroutine by keeping a handle and stopping the previous one. That fixes the flash, but not the coins, because stopping a coroutine would also drop its callback. It also leaves the hide problem untouched, because coroutines die with the object. The HUD already has a pattern that fits better: the phase animation keeps its remaining time in _fadeAnimTimeLeft and Update counts it down. State held in fields survives the object being switched off, and OnHidePanel can inspect it and finish whatever is pending. So I move all three effects into fields counted down by Update. That makes the coroutines, and with them the System.Collections import, unnecessary.

The limit slide becomes _limitMoveFrom, _limitMoveTo and a _limitMoveProgress that sits at 1 when no slide runs. An animated OnUpdateTemperatureBufferBar sets the mark to the from fill, matching the coroutine's first frame, which wrote Lerp(from, to, 0). It then resets progress to 0. Update adds frame time and lerps. Once progress reaches 1 it writes the target exactly, which keeps the old guarantee that an overshoot still lands on the target. A second animated call replaces the running slide and starts from the fill of the lastUpLimit it is given, not from where the mark stands. That matches what the coroutine version would have drawn for the newer call. The non-animated branch now also sets progress to 1. This matters for OnShowPanel, which snaps the mark by passing the current limit without animation. Before, a coroutine still running would keep overwriting that snap for the rest of its second. Now the snap wins.

For the flash I keep a single _limitFlashTimeLeft. Every change that passes the existing exact-inequality check resets it to the full limitFlashTime and shows the flash. In the example the flash therefore stays on until 2.5 s. Update counts it down only while temperatureLimitFlash is active and hides the flash when the count reaches 0 or below. Keying the count on activeSelf rather than on the time being positive handles a limitFlashTime of 0. The flash then shows and disappears on the next frame, which is what WaitForSeconds(0) did.

The coins need one entry per shower, because each has its own length and its own callback. A small private class holds timeLeft and onOver, and a list keeps the entries in start order. PlayPhaseChangeCoinEffect still plays "hud_ingame_coin", shows coinEffect and computes the length as coinEffectTime * level, so level 2 still lasts 3 seconds with the defaults. Update subtracts frame time from every entry and then ends the ones at or below 0. coinEffect is hidden only when no entry is left. In the level 1 plus level 2 example, the first callback fires at 1.5 s, the effect stays up, and the second callback fires with the hide at 3.0 s.

Ending showers has a re-entrancy trap. A callback may start a new shower, for instance when a phase change chains into the next grant. So the helper that ends showers collects the finished entries, removes them from the list, updates coinEffect, and only then invokes the callbacks in start order. A shower started from a callback is added after the removal, so it survives, and its SetActive(true) comes after any hide. The same helper takes a flag to end all showers regardless of time, for use on hide.

OnHidePanel now settles everything after clearing the disaster type. A running slide jumps to _limitMoveTo, the flash is switched off and its time cleared, and every pending shower ends at once with its callback. If the panel system deactivates the HUD on hide, as the coroutine comment implies it probably does, Update will not run again until the HUD is shown. OnShowPanel then resets the mark and the flash anyway, so finishing early loses nothing visible and keeps the coins. Take a level 2 shower hidden one second in. Under the present lines, the callback never runs. Under the new lines, it runs during OnHidePanel, two seconds early.

A call to PlayPhaseChangeCoinEffect while the HUD object is already inactive needs its own rule. Today StartCoroutine refuses to start on an inactive object, so the callback is lost there too. With the list, the entry would wait, uncounted, until the HUD is shown again. Instead the method checks gameObject.activeInHierarchy, calls back immediately and returns without the sound or the effect, since nobody would see them. This is the one difference a caller could notice beyond the timing fixes: the callback can now run synchronously inside the call.

OnShowPanel's reset comment talks about flashes and coins being hidden, and that needs a small adjustment. It still hides the limit flash and now also clears its time. coinEffect, however, is set from whether any shower remains, just as the phase animator is set from its timer. Normally nothing remains, because hiding settles the list. But if the panel is shown twice without a hide in between, a running shower stays visible instead of disappearing while its callback is still pending. The comment on the snap gains a note that it also stops a running slide. The header comment moves the limit-mark move, the limit flash and the coin showers from coroutines to Update. The limitFlashTime doc gains a note that a further change restarts the full time. The PlayPhaseChangeCoinEffect summary describes overlap and hiding.

The remaining callers are unaffected. WorldManager's calls to OnUpdateTemperatureBufferBar(lastUpLimit, true) and OnUpdateTemperatureBufferFlashBar(lastUpLimit) keep their signatures. The scenario manager's PlayPhaseChangeCoinEffect(2, OnPhaseChangeEffectOver) still gets its callback after three seconds while the HUD stays visible. The phase animator, the ticker and IsFadeInOutAnimPlaying are untouched. Their Update code is unchanged apart from three calls placed before the ticker countdown.

Tests should pin down four behaviours. First, two flash triggers 0.5 s apart leave the flash visible until 2.5 s. Second, overlapping level 1 and level 2 showers keep coinEffect active until the second ends, with the callbacks in order at 1.5 s and 3.0 s. Third, OnHidePanel during a shower invokes the callback exactly once and never again afterwards. Fourth, a callback that starts another shower leaves coinEffect active. One more worth having: a non-animated OnUpdateTemperatureBufferBar during a slide leaves the mark at the snapped fill on the following frames.

@@ -2,13 +2,12 @@
  * Rewrites the counters, thermometer, region information and research bar every frame from the
  * world, time and dark-force managers. Everything else is driven from outside: the game calls the
  * methods in "Called by the game" and the buttons call the OnClick methods. Update counts down the
- * phase animation and the ticker line, while coroutines run the limit-mark move, the limit flash
- * and the coin shower. Initialize has to run before the research pop-out opens, because it builds
- * the rows _RefreshCcpDescriptions walks. The temperature bar, limit mark and precast preview
- * share one scale through _TemperatureFill.
+ * phase animation, the ticker line, the limit-mark move, the limit flash and the coin showers, all
+ * kept in fields so that hiding the HUD can settle them. Initialize has to run before the research
+ * pop-out opens, because it builds the rows _RefreshCcpDescriptions walks. The temperature bar,
+ * limit mark and precast preview share one scale through _TemperatureFill.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Script.Data;
 using Assets.Script.Localization;
@@ -47,7 +46,8 @@
         public GameObject temperatureFlash;
         public Image precastTemperatureBar;
         /// <summary>
-        /// Seconds the limit mark flashes after the limit changes.
+        /// Seconds the limit mark flashes after the limit changes; a further change restarts the
+        /// full time.
         /// </summary>
         public float limitFlashTime = 2f;
 
@@ -145,6 +145,30 @@
         /// </summary>
         private float _precastTemperatureRise;
         private bool _isPrecasting;
+        /// <summary>
+        /// Fills the limit mark slides between, and how far along the slide is. At 1 or more no
+        /// slide runs.
+        /// </summary>
+        private float _limitMoveFrom;
+        private float _limitMoveTo;
+        private float _limitMoveProgress = 1f;
+        /// <summary>
+        /// Seconds the limit flash has left; counted down only while the flash is shown.
+        /// </summary>
+        private float _limitFlashTimeLeft;
+        /// <summary>
+        /// Coin showers still running, in start order. The effect stays visible while any is left.
+        /// </summary>
+        private readonly List<CoinShower> _coinShowers = new List<CoinShower>();
+
+        /// <summary>
+        /// One running coin shower: its seconds left and the callback that grants its coins.
+        /// </summary>
+        private class CoinShower
+        {
+            public float timeLeft;
+            public Action onOver;
+        }
 
         #endregion
 
@@ -183,22 +207,23 @@
         public override void OnShowPanel()
         {
             // Showing the HUD resets its transient parts. The start-region hint, pop-outs,
-            // preview, flashes and coins are hidden, and the phase animator stays only while its
-            // timer runs.
+            // preview and flashes are hidden, while the coins and the phase animator stay only
+            // while a shower or the phase timer still runs.
             startRegionObj.gameObject.SetActive(false);
             DisplayRegionInform(WorldManager.Instance.GetCurrentSelectRegion());
             DeactiveDescriptionPanel();
             precastTemperatureBar.gameObject.SetActive(false);
             temperatureLimitFlash.SetActive(false);
+            _limitFlashTimeLeft = 0f;
             temperatureFlash.SetActive(false);
-            coinEffect.SetActive(false);
+            coinEffect.SetActive(_coinShowers.Count > 0);
             phaseAnimator.gameObject.SetActive(_fadeAnimTimeLeft > 0f);
             // Visible now only if the button is already open; otherwise Update switches it on
             // later.
             uiDisaterCreator.gameObject.SetActive(_IsDisasterButtonOpen());
             OnUpdatePopulationIcons();
             // Passing the current limit as the old one without animation snaps the mark straight
-            // to the current limit.
+            // to the current limit and stops any slide still running.
             OnUpdateTemperatureBufferBar(WorldManager.Instance.GetUpLimitTemperatureForHUD(), false);
             // Only the marks go back to normal speed; TimeManager's speed is not touched here.
             ResetTimeButtonVisualState();
@@ -209,6 +234,18 @@
         {
             // Clearing the active type drops any half-chosen disaster when the HUD hides.
             uiDisaterCreator.activeType = EDisasterType.NONE;
+            // Update does not run while the HUD object is inactive, and showing it again resets
+            // the mark and the flash, so the running effects are settled now: the mark lands on
+            // its target, the flash ends and every pending coin shower calls back at once, so its
+            // coins are granted instead of lost.
+            if (_limitMoveProgress < 1f)
+            {
+                _limitMoveProgress = 1f;
+                temperatureLimitBar.fillAmount = _limitMoveTo;
+            }
+            _limitFlashTimeLeft = 0f;
+            temperatureLimitFlash.SetActive(false);
+            _FinishCoinShowers(true);
         }
 
         private void Update()
@@ -222,6 +259,9 @@
                     phaseAnimator.gameObject.SetActive(false);
                 }
             }
+            _UpdateLimitMove(Time.deltaTime);
+            _UpdateLimitFlash(Time.deltaTime);
+            _UpdateCoinShowers(Time.deltaTime);
             // While the queue is empty the countdown keeps falling below 0, so a newly queued line
             // shows on the next frame.
             _tickerTimeLeft -= Time.deltaTime;
@@ -413,11 +453,25 @@
 
         /// <summary>
         /// Plays the coin shower of a phase change (level 1 entering phase 3, 2 entering phase 4),
-        /// then calls back, which grants the coins.
+        /// then calls back, which grants the coins. Showers may overlap: the effect stays up until
+        /// the last one ends and each calls back when its own time is over. Hiding the HUD ends
+        /// every shower and calls back at once; on a hidden HUD the call back is immediate.
         /// </summary>
         public void PlayPhaseChangeCoinEffect(int level, Action onOver)
         {
-            StartCoroutine(_PlayCoinEffect(level, onOver));
+            if (!gameObject.activeInHierarchy)
+            {
+                // A hidden HUD cannot count the shower down, so the coins are granted right away.
+                if (onOver != null)
+                {
+                    onOver();
+                }
+                return;
+            }
+            SoundManager.PlaySFX("hud_ingame_coin");
+            coinEffect.SetActive(true);
+            // The time grows with the level: level 1 lasts coinEffectTime, level 2 twice that.
+            _coinShowers.Add(new CoinShower { timeLeft = coinEffectTime * level, onOver = onOver });
         }
 
         public void OnShowDisasterButton()
@@ -456,11 +510,17 @@
             if (animate)
             {
                 // Both limits are mapped to fills first, so the mark slides along the same scale
-                // as the temperature bar.
-                StartCoroutine(_MoveLimitBar(_TemperatureFill(lastUpLimit), target));
+                // as the temperature bar. A new slide replaces one still running and starts from
+                // the old limit, not from where the mark stands.
+                _limitMoveFrom = _TemperatureFill(lastUpLimit);
+                _limitMoveTo = target;
+                _limitMoveProgress = 0f;
+                temperatureLimitBar.fillAmount = _limitMoveFrom;
             }
             else
             {
+                // Stops any slide still running, so it cannot pull the mark away again.
+                _limitMoveProgress = 1f;
                 temperatureLimitBar.fillAmount = target;
             }
         }
@@ -473,7 +533,9 @@
             // Exact comparison, so any change in the limit at all starts the flash.
             if (lastUpLimit != WorldManager.Instance.GetUpLimitTemperatureForHUD())
             {
-                StartCoroutine(_FlashLimit());
+                // A new change restarts the full flash time, even while an earlier flash runs.
+                _limitFlashTimeLeft = limitFlashTime;
+                temperatureLimitFlash.SetActive(true);
             }
         }
 
@@ -611,38 +673,71 @@
             }
         }
 
-        private IEnumerator _MoveLimitBar(float from, float to)
-        {
-            // t grows by frame time, so the move lasts about one second at any frame rate. The
-            // assignment after the loop lands on the target even when t overshoots.
-            for (float t = 0f; t < 1f; t += Time.deltaTime)
-            {
-                temperatureLimitBar.fillAmount = Mathf.Lerp(from, to, t);
-                yield return null;
-            }
-            temperatureLimitBar.fillAmount = to;
-        }
-
-        private IEnumerator _FlashLimit()
-        {
-            temperatureLimitFlash.SetActive(true);
-            yield return new WaitForSeconds(limitFlashTime);
-            temperatureLimitFlash.SetActive(false);
-        }
-
-        private IEnumerator _PlayCoinEffect(int level, Action onOver)
-        {
-            SoundManager.PlaySFX("hud_ingame_coin");
-            coinEffect.SetActive(true);
-            // The wait grows with the level: level 1 waits coinEffectTime, level 2 waits twice
-            // that.
-            yield return new WaitForSeconds(coinEffectTime * level);
-            coinEffect.SetActive(false);
-            if (onOver != null)
-            {
-                // The callback runs only after the shower ends. If the HUD object is deactivated
-                // first, Unity stops the coroutine and the callback never runs.
-                onOver();
+        private void _UpdateLimitMove(float deltaTime)
+        {
+            if (_limitMoveProgress >= 1f)
+            {
+                return;
+            }
+            // Progress grows by frame time, so the slide lasts about one second at any frame rate.
+            // Once it reaches 1 the mark lands exactly on the target, even when it overshoots.
+            _limitMoveProgress += deltaTime;
+            temperatureLimitBar.fillAmount = _limitMoveProgress >= 1f
+                ? _limitMoveTo
+                : Mathf.Lerp(_limitMoveFrom, _limitMoveTo, _limitMoveProgress);
+        }
+
+        private void _UpdateLimitFlash(float deltaTime)
+        {
+            // Counted only while the flash shows; a time of 0 or less hides it on the next frame.
+            if (!temperatureLimitFlash.activeSelf)
+            {
+                return;
+            }
+            _limitFlashTimeLeft -= deltaTime;
+            if (_limitFlashTimeLeft <= 0f)
+            {
+                temperatureLimitFlash.SetActive(false);
+            }
+        }
+
+        private void _UpdateCoinShowers(float deltaTime)
+        {
+            if (_coinShowers.Count == 0)
+            {
+                return;
+            }
+            foreach (CoinShower shower in _coinShowers)
+            {
+                shower.timeLeft -= deltaTime;
+            }
+            _FinishCoinShowers(false);
+        }
+
+        /// <summary>
+        /// Ends the showers whose time is over, or all of them, and calls back in start order.
+        /// </summary>
+        private void _FinishCoinShowers(bool all)
+        {
+            Predicate<CoinShower> isOver = shower => all || shower.timeLeft <= 0f;
+            List<CoinShower> finished = _coinShowers.FindAll(isOver);
+            if (finished.Count == 0)
+            {
+                return;
+            }
+            // Removed and the effect updated before any callback runs, so a callback that starts
+            // a new shower keeps that shower and the effect visible.
+            _coinShowers.RemoveAll(isOver);
+            if (_coinShowers.Count == 0)
+            {
+                coinEffect.SetActive(false);
+            }
+            foreach (CoinShower shower in finished)
+            {
+                if (shower.onOver != null)
+                {
+                    shower.onOver();
+                }
             }
         }
 
